The warehouse sales distribution report fetches its group list once to build the query's columns and again to caption them. If the two lists differ, figures appear under the wrong warehouse group and nothing records it. A bad Custom1 value, or a result that lacks requested columns, is just as hard to trace. Please have both data sources, in-memory and server-paged, write diagnostics to the standard .NET trace output: the groups fetched, a warning when the list changes between fetches, what the procedure returned, and the Custom1 value that failed. Report data, captions and exceptions must stay as they are.

The report's columns are numbered, not named. The query side counts the groups and hands that count to GetQtyList, and the result goes to P_Bs_Xiwa_GetSaleLay as QtyList. ExpandColumn then calls GetGroups again and gives each row a caption and the fields qtyN and totalN. The only thing tying column 2 to its caption is that both fetches return the same rows in the same order.

Nothing checks that today. In DoQuery the fetched list lives in a local called dt, which hides the field of the same name, so only the row count survives in rowcout. ExpandColumn assigns its own fetch to the field. The two lists never meet, and when they disagree the report still renders, with believable numbers under the wrong heading. That is the worst kind of fault to look into afterwards, because there is no exception and no trace.

Take a concrete case. DoQuery fetches North and South, so rowcout is 2 and the figures for South are in qty2 and total2. Before ExpandColumn runs, someone adds a group that sorts between them, and the second fetch gives North, Middle, South. Under the present lines qty2 is now captioned Middle although it holds South's figures, and qty3 has a caption but probably no data. With the new lines the captions come out the same, but a warning is traced with "Before: 1=North;2=South. Now: 1=North;2=Middle;3=South", so the cause can be read straight off.

The field dt is the natural place to keep the earlier list. I let the query methods store their fetch there too, so each fetch is compared with the one before it, whichever method made it. This works in both orders, captions first or query first. The comment on the field says it is filled by ExpandColumn, so that has to be corrected as well.

The obvious alternative is to fetch the groups once and share them between the query and the captions. That would remove the mismatch within one source object, but it changes when the captions are refreshed, and so can change what the user sees. The request is for visibility with results left alone, so I keep both fetches. Adding a new field for the queried list is another option, but these classes are marked Serializable, and I would rather not alter what gets serialized when an existing field of the right type can do the job.

Comparing counts alone would be cheaper, since rowcout is already there, but it misses a rename or a swap: North, South against South, North has the same count and swaps both captions. It also cannot tell zero groups from a query that has not run, since rowcout starts at 0. Comparing the names by position covers both. The constructor's empty table has no columns, which marks "nothing fetched yet", so the first fetch never warns. One limit remains: two groups with an identical fullname that trade places look unchanged, though their captions would be identical too.

The names come from the fullname column. The query methods do not read that column today, so this is a new dependency for them. I accept it because both sides go through GetGroups, and the comment in ExpandColumn already says the captions are taken from fullname. If the procedure ever stopped returning it, the captions would break anyway.

The second gap is Custom1. All four places parse it inline with int.Parse, and the exception that results does not say which parameter was at fault or which step was running. With Custom1 set to "abc", the present lines throw a FormatException and nothing else is recorded. With the new lines the same FormatException reaches the caller, but an error is traced first that names the step, for example KLayDataSource.DoQuery, and quotes 'abc'. A null value still gives a NullReferenceException, because ToString is still called on it, now inside the try block. I use a bare throw so that neither the exception type nor its message changes. A value of "3" parses to 3 and traces nothing at this point.

The third gap is the result. DoQuery uses a second table only when there is more than one, and DoExQuery goes straight to tables[0]. An empty array therefore ends in an index error that does not mention the procedure. Tracing an error just before that point explains the failure without altering it. For a normal result I record the table count, the row count of the first table and the QtyList that was sent, which is what one needs in order to repeat the call by hand.

I also check that every name in QtyList exists as a column of the first table. If the procedure returned everything except total2, the user would probably just see an empty or broken column, while the trace would name total2. DataColumnCollection.Contains ignores case, so a difference in casing between the procedure and the list does not raise a false warning. A single table from the in-memory query is not treated as a problem, since the present condition explicitly allows for it; the table count in the information line is enough.

Both data sources need exactly the same messages, and two copies would soon drift apart. I put the tracing in one small internal static class that both call, with the step name passed in so that a line says which source and method wrote it. It holds no state, so it adds nothing to the serialized classes and is safe when requests run side by side.

For output I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and the host decides through its listeners where the messages go. The price is a couple of information lines for each query and one for each captioning, which is small beside a stored procedure call. It does depend on the project being built with the TRACE symbol, which Visual Studio projects normally define, and that is worth confirming. The group names and the 1655 function number go into the messages, so a reader can filter on the report.

Renaming the local in the query methods matters more than it looks. As long as a local dt exists, a plain dt there means the local, and the comparison would be made against the list itself. Calling the local groups and assigning it to the field after the comparison keeps the order right: compare first, then overwrite. The row count is still taken from the list just fetched, so rowcout and QtyList have the same values as before.

A test should attach a listener and pin a few things down. An unchanged list across query and captioning gives no warning; a swapped, renamed or added group gives exactly one, in either call order. Custom1 "abc" still throws FormatException and leaves one error. A first table missing one requested column names only that column, and an empty array leaves one error before the usual index exception. For each of these the returned table, the captions and QtyList should match what the report gives now, for both data sources.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using ServerCommonLibrary.Common;
 using ServerCommonLibrary.Proc;
@@ -72,12 +73,83 @@
         }
     }
 
+    /// <summary>
+    /// Diagnostics shared by the two data sources. It only writes to the trace listeners and
+    /// never changes the groups, the query parameters or the returned tables.
+    /// </summary>
+    internal static class SaleLayTrace
+    {
+        /// <summary>
+        /// Parses Custom1 as the group id. A bad value is traced, and the exception goes on to
+        /// the caller unchanged.
+        /// </summary>
+        public static int ParseGroupId(object custom1, string stage)
+        {
+            try
+            {
+                return int.Parse(custom1.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SaleLay(1655) {0}: Custom1 '{1}' is not a group id: {2}", stage, custom1, ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Traces the fetched groups and warns when they differ from the previous fetch, because
+        /// the captions and the qtyN/totalN columns then no longer belong together.
+        /// </summary>
+        public static void GroupsFetched(DataTable previous, DataTable current, string stage)
+        {
+            string names = JoinNames(current);
+            Trace.TraceInformation("SaleLay(1655) {0}: {1} group(s): {2}", stage, current.Rows.Count, names);
+            // A table without columns is the empty one from the constructor: nothing fetched yet.
+            if (previous.Columns.Count == 0)
+                return;
+            string previousNames = JoinNames(previous);
+            if (names != previousNames)
+                Trace.TraceWarning("SaleLay(1655) {0}: group list changed since the last fetch. Before: {1}. Now: {2}", stage, previousNames, names);
+        }
+        /// <summary>
+        /// Traces what the procedure returned and names the QtyList columns missing from the
+        /// first table.
+        /// </summary>
+        public static void TablesReturned(DataTable[] tables, string qtyList, string stage)
+        {
+            if (tables.Length == 0)
+            {
+                Trace.TraceError("SaleLay(1655) {0}: P_Bs_Xiwa_GetSaleLay returned no table for QtyList {1}", stage, qtyList);
+                return;
+            }
+            Trace.TraceInformation("SaleLay(1655) {0}: {1} table(s), {2} row(s) for QtyList {3}", stage, tables.Length, tables[0].Rows.Count, qtyList);
+            string missing = "";
+            foreach (string name in qtyList.Split(';'))
+            {
+                if (!tables[0].Columns.Contains(name))
+                    missing += ";" + name;
+            }
+            if (missing.Length > 0)
+                Trace.TraceWarning("SaleLay(1655) {0}: columns missing from the result: {1}", stage, missing.Substring(1));
+        }
+        // Example: "1=North;2=South", where the number is the N of qtyN/totalN.
+        private static string JoinNames(DataTable groups)
+        {
+            string[] names = new string[groups.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = string.Format("{0}={1}", i + 1, groups.Rows[i]["fullname"]);
+            }
+            return string.Join(";", names);
+        }
+    }
+
     [Serializable]
     public class KLayDataSource : BaseReportPagerSource, IPagerDataColumnExpand
     {
         #region Constractors
         /// <summary>
-        /// dt holds the group list last fetched by ExpandColumn. rowcout is the group count from
+        /// dt holds the group list last fetched, by DoQuery or ExpandColumn, and the next fetch is
+        /// compared with it for diagnostics. rowcout is the group count from
         /// the last DoQuery and drives AddSummaryItems.
         /// </summary>
         DataTable dt;
@@ -92,13 +164,17 @@
         #region Query
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // int.Parse throws when Custom1 is not an integer, and ToString throws when the key
-            // holds null, so the query needs a numeric Custom1.
-            DataTable dt = GetGroups(int.Parse(queryParams["Custom1"].ToString()));
+            // ParseGroupId throws when Custom1 is null or not an integer, so the query needs a
+            // numeric Custom1.
+            DataTable groups = GetGroups(SaleLayTrace.ParseGroupId(queryParams["Custom1"], "KLayDataSource.DoQuery"));
+            SaleLayTrace.GroupsFetched(dt, groups, "KLayDataSource.DoQuery");
+            dt = groups;
             rowcout = dt.Rows.Count;
-            queryParams["QtyList"] = GetQtyList(rowcout);
+            string qtyList = GetQtyList(rowcout);
+            queryParams["QtyList"] = qtyList;
 
             DataTable[] returnTables = OperationReportProc.P_Bs_Xiwa_GetSaleLay(dbHelper, queryParams);
+            SaleLayTrace.TablesReturned(returnTables, qtyList, "KLayDataSource.DoQuery");
             // When the procedure returns more than one table, the second is kept as doSumTable;
             // only the first becomes the grid data.
             if (returnTables.Length > 1)
@@ -188,7 +264,9 @@
             // Each group row adds one caption, taken from fullname, and two data fields, qtyN and
             // totalN. So there are two fields per caption, in the same order as the columns named
             // in QtyList.
-            dt = GetGroups(int.Parse(queryParams["Custom1"].ToString()));
+            DataTable groups = GetGroups(SaleLayTrace.ParseGroupId(queryParams["Custom1"], "KLayDataSource.ExpandColumn"));
+            SaleLayTrace.GroupsFetched(dt, groups, "KLayDataSource.ExpandColumn");
+            dt = groups;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 IHashObject groupoj = dt.Rows[i] as IHashObject;
@@ -216,12 +294,16 @@
         #region 分页数据
         protected override System.Data.DataTable DoExQuery(DbHelper dbHelper)
         {
-            DataTable dt = GetGroups(int.Parse(queryParams["Custom1"].ToString()));
+            DataTable groups = GetGroups(SaleLayTrace.ParseGroupId(queryParams["Custom1"], "KLayDataSourceOther.DoExQuery"));
+            SaleLayTrace.GroupsFetched(dt, groups, "KLayDataSourceOther.DoExQuery");
+            dt = groups;
             rowcout = dt.Rows.Count;
-            queryParams["QtyList"] = GetQtyList(rowcout);
+            string qtyList = GetQtyList(rowcout);
+            queryParams["QtyList"] = qtyList;
             // Any extra tables from the procedure are ignored here, unlike the in-memory source,
             // which keeps the second one.
             DataTable[] tables = OperationReportProc.P_Bs_Xiwa_GetSaleLay(dbHelper, queryParams);
+            SaleLayTrace.TablesReturned(tables, qtyList, "KLayDataSourceOther.DoExQuery");
             return tables[0];
         }
         private DataTable GetGroups(int groupId)
@@ -292,7 +374,9 @@
         {
             IHashObject pp = queryParams;
             info.Name = "Group";
-            dt = GetGroups(int.Parse(queryParams["Custom1"].ToString()));
+            DataTable groups = GetGroups(SaleLayTrace.ParseGroupId(queryParams["Custom1"], "KLayDataSourceOther.ExpandColumn"));
+            SaleLayTrace.GroupsFetched(dt, groups, "KLayDataSourceOther.ExpandColumn");
+            dt = groups;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 IHashObject groupoj = dt.Rows[i] as IHashObject;
